When the incoming TCP listener fails to issue its next accept, it logs one error and then never accepts again. The process keeps running, but no peer can open a connection to it until it is restarted, even if the cause was a brief resource shortage.

Accepting should resume by itself once the condition clears. Attempts should be spaced out, so that a lasting fault neither spins nor floods the log, and a recovered listener should react quickly to a later failure. Disposing the listener must end any further attempts. Normal accepting and the existing error message stay as they are.

The listener lives on a chain: one accept is pending at a time, and the next is issued from AcceptCallback. BeginAccept is the single link that keeps the chain going. Its catch block writes "Tcp client begin accepting exception {0}" and returns, and the comment above the call says outright that no further accept is started. With nothing pending, no callback can arrive, and without a callback nobody calls BeginAccept again. One failure is therefore final.

That matters because the failure need not be permanent. Issuing an accept takes operating system resources, so a shortage of handles or buffers can probably make the call throw at one moment and succeed a second later. The bootstrapper in the host constructs this listener with the network state and hands it straight to the connection manager through AddManager. I assume nothing there watches whether accepting is still alive, though that has to be checked. Recovery belongs here in any case, since this class is the one that sees the exception.

The simplest idea is to loop inside the catch block and call again at once. I reject that: a persistent fault would burn a processor and write an error on every turn. Sleeping in the catch is not much better, because BeginAccept is reached from an accept callback on an I/O completion thread, and holding such a thread for seconds is rude to everything else in the process. The class exists to work without a dedicated thread, so a one-shot System.Threading.Timer fits: it costs nothing while idle and runs its callback on the pool.

For the spacing I choose a wait that starts at 1000 milliseconds, doubles after each failure and stops growing at 60000. A fixed wait would force a choice between slow recovery and a noisy log, as every failed attempt still writes the existing error. Once an accept is issued, the wait goes back to 1000, so a failure hours later is again handled promptly. The values are private constants; I see no need yet for the host to tune them, and the constructor keeps its single INetworkState parameter.

Take a single transient failure. Under the present lines BeginAccept throws, one error is logged, and the listener stays deaf from then on. Under the new lines the same error is logged, the timer is set for 1000 milliseconds and the stored wait becomes 2000. When the timer fires, BeginAccept is called again, this time succeeds, and the stored wait returns to 1000. Connections flow again about a second after the failure.

Now take a fault that persists. Today it gives one error and silence. With the change the waits run 1000, 2000, 4000, 8000, 16000 and 32000 milliseconds, and the next would be 64000 but is cut to 60000, where it stays. That means one error a minute in the long run, which I find right: the listener really is not accepting, and the log should keep saying so.

Disposal needs the most care. HandleDisposing stops the listener, which completes the pending accept with an error, and a callback racing with that could reach BeginAccept on a stopped listener, land in the catch and ask for a retry. I therefore set a flag and dispose the timer under a lock before the listener is stopped. Scheduling takes the same lock and does nothing once the flag is set, so Change is never called on a disposed timer. I keep my own flag instead of relying on the base class, because I would have to check at which point during disposal it reports itself as disposed.

Disposing a timer does not wait for a callback that has already begun, so the retry callback looks at the flag before it calls BeginAccept. A small window remains between that look and the call. If the listener is stopped inside it, BeginAccept probably throws, the exception is caught and logged as today, and nothing is scheduled. I do not hold the lock across BeginAccept, since an accept that completes immediately might run the callback, and with it subscriber code, on the same thread.

That same inline completion affects the reset. A nested call could fail and double the wait just before the outer call, which succeeded, sets it back to 1000. The timer is already running by then and the reset leaves it alone, so the only effect is that the following wait is shorter than it might have been. The comment in BeginAccept about giving up becomes false and has to be reworded, and the file header should mention the retry.

A test should pin down three things: that a failed issue is followed by another attempt, that the waits grow to the cap and fall back after a success, and that no attempt follows disposal. The first two need a way to make the accept fail and to observe the timing, which the class does not offer, so a test would probably have to go through reflection. The third is easier: dispose a started listener, wait longer than a second and check that no connection is raised and no new error appears in that time.

@@ -1,6 +1,7 @@
 /*
  * Accepts incoming TCP connections on the exchange port without a dedicated thread: one
  * asynchronous accept is kept pending on the listener's socket and re-armed from each callback.
+ * When an accept cannot be issued, it is tried again after a growing delay until it succeeds.
  * Accepted sockets whose remote address the network state reports as local are closed at once. The
  * rest are wrapped in a TcpClient, classified by the network state and raised through
  * ConnectionAvailable as TcpConnection objects. Start must be called after construction, and
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Velledex.Dragon.Utility;
 using Velledex.Dragon.Utility.Log;
 
@@ -21,6 +23,17 @@
         private readonly ILog _log = LogManager.Logger;
         private readonly TcpListener _listener;
 
+        // Waits in milliseconds before a failed accept is issued again. The wait doubles after each
+        // failure in a row, up to the maximum.
+        private const int InitialRetryDelay = 1000;
+        private const int MaxRetryDelay = 60000;
+
+        // Guards _retryDelay, _acceptingStopped and the use of _retryTimer.
+        private readonly object _retryLock = new object();
+        private readonly Timer _retryTimer;
+        private int _retryDelay = InitialRetryDelay;
+        private bool _acceptingStopped;
+
         public AsyncIncomingTcpConnectionListiner(INetworkState network)
         {
             if (network == null)
@@ -33,6 +46,8 @@
             var port = NetworkManager.ExchangePort;
             // Binds to every IPv4 interface on the shared exchange port.
             _listener = new TcpListener(IPAddress.Any, port);
+            // Stays idle until an accept cannot be issued.
+            _retryTimer = new Timer(RetryAccept, null, Timeout.Infinite, Timeout.Infinite);
 
             Sync.FinishInitialization();
         }
@@ -51,13 +66,48 @@
             {
                 // Only one accept is pending at a time, and the next is issued from
                 // AcceptCallback, so connections are accepted one after another. If issuing fails,
-                // the error is logged and no further accept is started.
+                // the error is logged and another attempt is scheduled.
                 _listener.Server.BeginAccept(AcceptCallback, null);
+
+                lock (_retryLock)
+                {
+                    _retryDelay = InitialRetryDelay;
+                }
             }
             catch (Exception ex)
             {
                 _log.Error("Tcp client begin accepting exception {0}", ex);
-            }
+                ScheduleRetry();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_acceptingStopped)
+                {
+                    return;
+                }
+
+                // One-shot: the timer is set again only if the next attempt fails too.
+                _retryTimer.Change(_retryDelay, Timeout.Infinite);
+                _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+            }
+        }
+
+        private void RetryAccept(object state)
+        {
+            lock (_retryLock)
+            {
+                if (_acceptingStopped)
+                {
+                    return;
+                }
+            }
+
+            // Called outside the lock, as an accept that completes at once may run its callback here.
+            BeginAccept();
         }
 
         private void AcceptCallback(IAsyncResult ar)
@@ -134,6 +184,13 @@
 
         protected override void HandleDisposing()
         {
+            // Done before stopping, so an accept that fails because of the stop schedules no retry.
+            lock (_retryLock)
+            {
+                _acceptingStopped = true;
+                _retryTimer.Dispose();
+            }
+
             try
             {
                 // Stopping closes the listening socket, which completes the pending accept with an
